The top-up and consumption record is documented as something a reader can check: the count after should equal the count before plus or minus the recorded count. Nothing does that check, so anyone auditing records has to redo the arithmetic and work out by hand whether a record added or deducted. A record should be able to say which way its count moved and by how much, whether its three counts agree, and how far off they are if not. The labels on the description and count fields are also wrong and should be corrected. The existing data properties must stay as they are.

The class comment makes a promise about the data: the before and after counts are there so that a reader can confirm that the after count equals the before count plus or minus `sv_mcr_count`. The three values are plain auto-properties, and nothing next to them carries out that confirmation. The rule lives only in English prose, so every piece of code that wants it has to translate the sentence again.

The sentence is easy to translate badly. "Plus or minus" means one stored number covers two kinds of record, a top-up and a consumption. A check written with only the plus case in mind rejects every valid consumption. The direction is not stored in these count fields either; it only follows from comparing the before and after values.

The labels around these fields make matters worse. `sv_mcr_desc` is labelled as a member id, and `sv_mcr_count` is labelled with the word for information. The information label evidently belongs one property higher. The before and after counts are described as before and after adding, which is only half true for a record that also covers consumption. Anyone who reads those labels to learn how the check works is misled, so correcting them belongs to this work.

I want the record to answer four small questions: how far the count moved, which way it moved, how much that movement differs from the recorded count, and whether it agrees at all. They build on each other. `GetCountChange` is after minus before, `GetCountDirection` reads its sign, `GetCountDiscrepancy` compares its size with `sv_mcr_count`, and `IsCountBalanced` asks whether that discrepancy is zero. The rule then sits in one expression instead of being spread over several.

The obvious alternative is get-only properties, which would match the look of the class. I prefer methods. `GetChargeList` in the data layer returns a list of these records, and they are probably filled by a mapper and probably serialised further on. A new public property could turn up in such output or confuse code that walks the properties, whereas a method normally does not. The class comment should give this reason, so that nobody later tidies the methods into properties.

Another option is to have the setter of the after count reject values that do not fit. That would be wrong here. The properties can be assigned in any order, so a half-filled object would fail for no reason, and a record that is already inconsistent in storage could no longer be loaded. Such a record is exactly the one an audit needs to see. The check therefore has to be something a caller asks for, with no effect on assignment.

Take a consumption with before 10, count 3 and after 7. Today the object holds those three numbers and offers no verdict; a plus-only comparison written by a caller computes 13 and wrongly flags it. With the new members the change is -3, the direction is `Deducted`, the discrepancy is 3 minus 3, which is 0, and the record is balanced.

Now take before 10, count 3 and after 15. Today that looks no different from any other record until somebody does the sum. With the new members the change is 5, the direction is `Added`, the discrepancy is 2, and `IsCountBalanced` returns false. If the after value is 11 instead, the change is 1 and the discrepancy is -2. The sign is useful: positive means the count moved further than the record claims, negative means it moved less.

A record whose count does not move needs its own answer, because it is neither a top-up nor a consumption of the count. With 10 before, 10 after and a recorded count of 0, the direction is `Unchanged` and the record is balanced. With a recorded count of 3 and the same before and after, the direction is still `Unchanged` but the discrepancy is -3, so the check fails, as it should. A freshly created object has zeros everywhere and counts as balanced, which also satisfies the documented equation.

`sv_mcr_count` is an `int`, so nothing stops it from being negative. I compare absolute values on both sides, which is the same as accepting plus or minus whatever sign the stored count carries. The arithmetic is done in `long`. Subtracting two extreme `int` values can overflow, and `Math.Abs` throws on the smallest `int`; widening first removes both problems and costs nothing. That is also why the change and the discrepancy are returned as `long`.

For compatibility, every property keeps its name, type and accessors, and only comments change on the existing ones. `inteligemeteringlog` derives from this class, so it inherits the new methods and the nested enum. A member of the same name there would at most hide the inherited one with a warning; that is unlikely, but still worth a glance. I nest the enum in the class so that the namespace gains no new top-level name.

A test should pin a correct top-up, a correct consumption, and an unmoved record both with a zero and with a non-zero recorded count. It should also hold the two mismatches above with their signed discrepancies of 2 and -2, since swapping the operands would leave the boolean right and the sign wrong. One case with `int.MinValue` before and `int.MaxValue` after guards the widening, and one with a negative recorded count fixes the absolute-value reading. A last check that the set of public properties is unchanged would protect the choice of methods.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Top-up and consumption record. The before and after counts let a reader check that
-    /// countafter equals countbefore plus or minus sv_mcr_count.
+    /// countafter equals countbefore plus or minus sv_mcr_count. IsCountBalanced makes that
+    /// check, GetCountDiscrepancy tells how far a record is off, and GetCountDirection tells
+    /// whether the record added to the count or deducted from it. These are methods rather
+    /// than properties so that the set of data properties of the record stays as it is.
     /// </summary>
     public class sv_membercardrecharge
     {
@@ -13,11 +16,11 @@
         /// </summary>
         public int cardrecharge_id { get; set; }
         /// <summary>
-        /// 会员id
+        /// 描述信息
         /// </summary>
         public string sv_mcr_desc { get; set; }
         /// <summary>
-        /// 信息
+        /// 本次充值或消费的次数，增减方向见 GetCountDirection
         /// </summary>
         public int sv_mcr_count { get; set; }
         /// <summary>
@@ -29,13 +32,37 @@
         /// </summary>
         public string sv_mcr_productname { get; set; }
         /// <summary>
-        /// 会员产品添加前
+        /// 会员产品变动前的次数（充值或消费之前）
         /// </summary>
         public int sv_mcr_countbefore { get; set; }
         /// <summary>
-        /// 会员产品添加后
+        /// 会员产品变动后的次数（充值或消费之后）
         /// </summary>
         public int sv_mcr_countafter { get; set; }
+        /// <summary>
+        /// Signed movement of the count: positive when the record added to it, negative when
+        /// it deducted from it. A long, so that extreme int values cannot overflow.
+        /// </summary>
+        public long GetCountChange()
+        {
+            return (long)sv_mcr_countafter - sv_mcr_countbefore;
+        }
+        /// <summary>
+        /// Which way the count moved, judged by the before and after counts alone.
+        /// </summary>
+        public CountDirection GetCountDirection()
+        {
+            long change = GetCountChange();
+            if (change > 0)
+            {
+                return CountDirection.Added;
+            }
+            if (change < 0)
+            {
+                return CountDirection.Deducted;
+            }
+            return CountDirection.Unchanged;
+        }
         /// <summary>
         /// 操作员ID
         /// </summary>
@@ -103,5 +130,41 @@
         /// 推荐人id
         /// </summary>
         public string sv_recommended_peopleid { set; get; }
+
+        /// <summary>
+        /// Difference between the size of the actual movement and sv_mcr_count. Zero when they
+        /// agree, positive when the count moved further than recorded, negative when less.
+        /// </summary>
+        public long GetCountDiscrepancy()
+        {
+            return Math.Abs(GetCountChange()) - Math.Abs((long)sv_mcr_count);
+        }
+
+        /// <summary>
+        /// True when countafter equals countbefore plus or minus sv_mcr_count.
+        /// </summary>
+        public bool IsCountBalanced()
+        {
+            return GetCountDiscrepancy() == 0;
+        }
+
+        /// <summary>
+        /// Direction in which a record moved the count.
+        /// </summary>
+        public enum CountDirection
+        {
+            /// <summary>
+            /// 次数减少
+            /// </summary>
+            Deducted = -1,
+            /// <summary>
+            /// 次数不变
+            /// </summary>
+            Unchanged = 0,
+            /// <summary>
+            /// 次数增加
+            /// </summary>
+            Added = 1
+        }
     }
 }
